With ResetRegions on, which is the default, a ProcessingObject handler that sets BackgroundRegion or ClipRegion while a movie frame is being offered has no effect. The value is silently replaced by the stage bounds before that frame is rendered, so only a handler of the nested frame event can influence the regions. A region that the handler changes when a frame is offered should be used for that frame. Regions it leaves alone should still follow the stage bounds, the next frame should start from the stage bounds again, and imports with ResetRegions off should behave as they do now.

Each pass of the loop in ImportMovie sets backgroundRegion and clipRegion from the stage bounds when resetRegions is on, and then builds the event arguments that offer a frame to the handler. That order only makes sense if the handler is meant to start from fresh regions and adjust them. ImportFrame, however, opens with the same reset: it reads StageBounds again and assigns both regions unconditionally. Anything the handler has just put into BackgroundRegion or ClipRegion is gone before the frame is drawn.

Suppose the stage is 550 by 400 at the origin and the handler, offered frame 1, sets ClipRegion to the left half, 275 by 400 at the origin. Under the present lines the clip goes from 550 by 400 to 275 by 400 in the handler, and back to 550 by 400 as soon as ImportFrame starts. The whole frame is drawn and nothing tells the caller that the setting was ignored. The only way around it is to repeat the assignment in the nested frame event, or to switch ResetRegions off.

The simplest cure would be to delete the reset in ImportFrame, since the loop has done one already. I don't want that. The second reset comes after GoToFrame, and the method's summary says it takes the bounds as they stand at that point. Playing to a frame can probably alter the stage bounds, and in that case a region nobody has touched should follow the new bounds. Dropping the second reset would fix the handler and quietly change that other result.

So the second reset has to stay, but only for regions that the handler left alone. That needs an answer to a narrow question: did this region change while the frame was being offered? I take the value of each region just before the event, compare it with the value once the handler has run, and hand ImportFrame two booleans, keepBackgroundRegion and keepClipRegion. Inside the reset each assignment is then guarded by its own flag.

The comparison has to be by value. A handler may assign a new XRect, but it may just as well alter the one it gets from the property, because the getter probably hands out the stored instance. A reference check would miss the second case. Converting with ToRefRect before the event gives me a separate rectangle that later changes to the XRect cannot reach, and converting again afterwards gives something of the same type to set against it.

The new SameRegion helper compares X, Y, Width and Height exactly, with no tolerance. Both sides come through the same conversion, so an untouched region yields the same four numbers twice, and there is no rounding to forgive. A tolerance would only risk swallowing a small but intended adjustment. Null is treated as a value too: two nulls are the same, one null is a difference. A handler that clears ClipRegion to have no clip region therefore gets that, where today the stage bounds come straight back.

With the example above, the clip taken before the event is 0, 0, 550, 400 and the one after it is 0, 0, 275, 400. The widths differ, so keepClipRegion is true and ImportFrame leaves the half-width clip in place. The background was not touched, its two readings agree, keepBackgroundRegion is false, and it is set from StageBounds exactly as before. Keeping the two flags separate matters here, because a caller who narrows the clip has said nothing about the background.

Taking the readings whether or not resetRegions is on avoids a special case for handlers that flip ResetRegions during the event. If the handler turns it off, the guard in ImportFrame is false and both regions stay. If it turns it on without touching the regions, both flags are false and the reset applies, as it does now. If it was off all along, the reset never runs and the flags are simply not consulted.

One limit remains. A handler that assigns a rectangle equal to the one it was offered looks the same as a handler that did nothing, so that region still follows the bounds after GoToFrame. The result differs only if the bounds move between the two resets, and treating an equal value as no request seems the fair reading. I accept that and don't add any tracking to the property setters, which would not notice a rectangle altered in place anyway.

A kept region must not leak into later frames. It does not, because the loop resets both regions at the start of every pass while resetRegions is on, so the next reading is taken from stage bounds again. The nested frame event also keeps its say: it comes after the reset in ImportFrame, so a handler that sets regions there still overrides whatever arrived from the outer event.

For callers the public surface is unchanged; only the private ImportFrame gains two parameters. The code that creates the operation, sets Timeout and Doc and calls Import compiles as it is, and sees a difference only if one of its handlers changes a region when the frame is offered. The comment on the region fields says that caller values last only when the reset is off, which stops being the whole truth, so it needs rewording, and so do the summaries of ResetRegions and ImportFrame.

A test should import a movie with ResetRegions on and a handler that narrows ClipRegion on the outer event, then check in the nested event that the clip is still narrow and the background equals the stage. Variants worth pinning are altering the rectangle in place, setting the clip to null, and choosing two frames while changing the region only for the first, where the second must be offered the stage bounds. A run with no region changes should give the same regions as today.

@@ -46,8 +46,9 @@
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private TimeSpan? timeout;
         /// <summary>
         /// Background and clip regions are converted to engine rectangles for each render; with
-        /// resetRegions on they are replaced by the stage bounds on every pass, so values set by
-        /// the caller only last when it is off.
+        /// resetRegions on they are replaced by the stage bounds on every pass, so values set
+        /// before the import only last when it is off, while a change made by a handler when a
+        /// frame is offered lasts for that frame.
         /// </summary>
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private XRect backgroundRegion;
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private XRect clipRegion;
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Whether to reset regions to frame bounds before importing a frame.
+        /// Whether to reset regions to frame bounds before importing a frame. A region that a
+        /// ProcessingObject handler changes when a frame is offered is kept for that frame.
         /// </summary>
         [
         Category("Settings"),
@@ -301,6 +303,20 @@
             XRect result = new XRect();
             result.SetRect(rect.X, rect.Y, rect.Width, rect.Height);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two converted regions are the same; two absent regions are the same, an
+        /// absent and a present one are not. The comparison is exact because both sides come from
+        /// the same conversion, so an untouched region always gives equal numbers.
+        /// </summary>
+        private static bool SameRegion(WebAlvetor.FlashEngine.RefRectD first, WebAlvetor.FlashEngine.RefRectD second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.X == second.X && first.Y == second.Y && first.Width == second.Width && first.Height == second.Height;
         }
 
         /// <summary>
@@ -395,6 +411,14 @@
                     #pragma warning restore 618
                 }
                 #pragma warning disable 618
+                // Taken as separate values rather than references, so that a handler altering a
+                // region in place is noticed as well as one assigning a new region.
+                WebAlvetor.FlashEngine.RefRectD offeredBackground = SwfImportOperation.ToRefRect(this.backgroundRegion);
+                #pragma warning restore 618
+                #pragma warning disable 618
+                WebAlvetor.FlashEngine.RefRectD offeredClip = SwfImportOperation.ToRefRect(this.clipRegion);
+                #pragma warning restore 618
+                #pragma warning disable 618
                 // No object exists yet, so the event carries only the info; the handler reads
                 // frame count, rate and area from it and writes FrameNumber to choose a frame.
                 ProcessingObjectEventArgs processingArgs = new ProcessingObjectEventArgs(null, info);
@@ -438,13 +462,21 @@
                     IndirectObject result = null;
                     #pragma warning restore 618
                     #pragma warning disable 618
+                    // A region the handler changed is meant for this frame, so ImportFrame must
+                    // not put the stage bounds back over it.
+                    bool keepBackgroundRegion = !SwfImportOperation.SameRegion(offeredBackground, SwfImportOperation.ToRefRect(this.backgroundRegion));
+                    #pragma warning restore 618
+                    #pragma warning disable 618
+                    bool keepClipRegion = !SwfImportOperation.SameRegion(offeredClip, SwfImportOperation.ToRefRect(this.clipRegion));
+                    #pragma warning restore 618
+                    #pragma warning disable 618
                     // When the movie has no such frame, nothing is rendered and result stays null,
                     // which ProcessedObject below reports as a failure.
                     if (renderer.GoToFrame(info.FrameNumber.Value))
                     #pragma warning restore 618
                     {
                         #pragma warning disable 618
-                        result = this.ImportFrame(ref renderer, info, targetID, objectType, stream, target, rect, transform, options);
+                        result = this.ImportFrame(ref renderer, info, targetID, objectType, stream, target, rect, transform, options, keepBackgroundRegion, keepClipRegion);
                         #pragma warning restore 618
                     }
                     #pragma warning disable 618
@@ -514,23 +546,32 @@
         /// <summary>
         /// Imports the frame the renderer is on and returns the drawing, or null when the frame
         /// event is cancelled or the render gives nothing. Regions are reset from the stage bounds
-        /// as they stand after GoToFrame. A handler can cancel the frame, the document is required,
+        /// as they stand after GoToFrame, except those the caller asks to keep because a handler
+        /// changed them for this frame. A handler can cancel the frame, the document is required,
         /// and when a plain form is made, the content is drawn in scaled space and mapped back with
         /// the form's Matrix.
         /// </summary>
-        private IndirectObject ImportFrame(ref MovieRenderer renderer, ProcessingInfo info, int targetID, ObjectType objectType, StreamObject stream, IndirectObject target, XRect rect, XTransform transform, SwfImportOptions options)
+        private IndirectObject ImportFrame(ref MovieRenderer renderer, ProcessingInfo info, int targetID, ObjectType objectType, StreamObject stream, IndirectObject target, XRect rect, XTransform transform, SwfImportOptions options, bool keepBackgroundRegion, bool keepClipRegion)
         {
             if (this.resetRegions)
             {
                 #pragma warning disable 618
                 WebAlvetor.FlashEngine.RefRectD bounds = renderer.GetMachine().StageBounds;
                 #pragma warning restore 618
-                #pragma warning disable 618
-                this.backgroundRegion = SwfImportOperation.ToXRect(bounds);
-                #pragma warning restore 618
-                #pragma warning disable 618
-                this.clipRegion = SwfImportOperation.ToXRect(bounds);
-                #pragma warning restore 618
+                // Each region is judged on its own, so changing one leaves the other following
+                // the stage.
+                if (!keepBackgroundRegion)
+                {
+                    #pragma warning disable 618
+                    this.backgroundRegion = SwfImportOperation.ToXRect(bounds);
+                    #pragma warning restore 618
+                }
+                if (!keepClipRegion)
+                {
+                    #pragma warning disable 618
+                    this.clipRegion = SwfImportOperation.ToXRect(bounds);
+                    #pragma warning restore 618
+                }
             }
             #pragma warning disable 618
             IndirectObject result = null;
